In the email settings popup, the four input columns of the grid explain themselves only through very short headers. "Mặc định" is the worst case: it reads like "default server", while the column is really about using default credentials. "Cổng kết nối" gives no idea of which port numbers are usual. Someone filling in the settings has to guess. Show a short Vietnamese explanation when the pointer rests on the header or on any cell of the server, port, SSL and default credentials columns. Header texts, column widths, styling, and the grid's other columns should stay as they are.

The four input columns all come from CreateEmailField, which takes an item builder, a header text, a width and a CSS class. Nothing among those parameters can carry an explanation, so the header is the only thing that tells a user what to enter. For a compact grid that is a sensible default, but it puts a lot of weight on one or two words.

The default credentials column shows the cost. Its item builder is BuildDefaultCredentialsItem, yet the header just says "Mặc định", which means "default". In a list of mail servers, the natural reading is that ticking the box marks that server as the default one. A user who reads it that way changes how the server is logged in to, when they only meant to pick a preferred row. The other three headers are less misleading, but "SSL" and "Cổng kết nối" still assume the reader knows mail setup.

Longer headers would be the most direct fix, but the widths argue against it. The comment in BuildSmtpServerField says the four columns share 40% of the grid, with 5% each for SSL and default credentials. A full sentence in a 5% column would wrap into a tall header, and the headers should stay unchanged anyway. A tooltip takes no space and suits a page that is probably used on a desktop.

I could set ToolTip on each text box and check box instead. That would cover the inputs but not the header, which is where a puzzled user is likely to point first. It would also mean four separate assignments in four builders. Putting the text on the table cell covers both: the header cell gets it, and browsers show an ancestor's title when the pointer is over a nested input that has no title of its own. If a skin or other page code gives an input its own tooltip, that one wins over the input.

The cells do not exist when CreateEmailField runs, because the grid makes them row by row. So the factory has to remember the hint and something later has to apply it. I keep a dictionary from the column object to its text, filled in the factory, and read it in a RowCreated handler. Each grid cell that belongs to a column exposes that column through ContainingField, so the lookup needs no column index. Indexes would go wrong silently if someone reorders the columns.

Subclassing TemplateField with a hint property is the other obvious design, overriding cell initialisation. It is tidy at the point of use, but a correct field subclass also has to take care of cloning and copying its properties. That is more machinery than four strings deserve.

For the event, RowDataBound already has a handler, gv_RowDataBound, but I would rather not touch it. Its name suggests other grids on the page may share it, which would need checking before adding email-specific text there. RowCreated is also the better fit, since it is raised both when the grid binds data and when it rebuilds its rows on a postback. It runs before RowDataBound for a given row, so if gv_RowDataBound ever sets a cell tooltip, its value still prevails.

Take the default credentials header. Today CreateEmailField receives "Mặc định", 5d and "pr-0 pl-0 pt-1", and this code puts no title on the resulting header cell, so hovering shows nothing from here. With the change the same three values go in, plus a sentence saying that the box logs in with the system's default credentials and does not mean a default server. The header cell and every data cell in that column then carry that sentence as their title, while the visible text is still "Mặc định".

The port column works the same way. A row whose port box holds 587 gives no guidance at present; afterwards, hovering over the box shows that the port is usually 25, 465 or 587. I want this to be advice only. I considered min and max attributes on the number input, but those bring browser validation with them, and an out-of-range stored value inside a hidden popup could then interfere with submitting the rest of the form. An explanation should not change what can be saved.

Two kinds of cell need care. An empty-data or pager row contains a plain TableCell rather than a DataControlFieldCell, so the handler skips anything that is not tied to a column. Columns that do not go through CreateEmailField have no entry in the dictionary, and TryGetValue leaves their cells untouched. The dictionary is an instance field on the page, so it is filled afresh whenever the page object builds its columns and nothing is shared between requests.

CreateEmailField is private, so a new required parameter only concerns the four builders, and making it required means a future input column cannot forget its hint. I pass it last and leave the existing arguments in their order, including the header spelled "Máy chủ SMPT", which is a separate matter. The summary on the factory and the comment at the top need a mention of the hints, and the dictionary needs System.Collections.Generic.

A test should bind the grid to one row and check that the header cell and the data cell of each of the four columns have the expected ToolTip, and that header texts are unchanged. A second case should bind an empty list and confirm that the header still has its hints and that the empty-data row causes no exception. It is also worth checking that the cells of any other column have an empty ToolTip, and that the hints survive a postback that does not rebind the grid.

@@ -4,9 +4,11 @@
  * field whose item template adds a layout literal and an input control; the input fills itself
  * from the current row in its DataBinding handler. The grid is placed in the update panel's
  * content template, the panel is placed in the popup panel, and the content builder adds the
- * trigger control, popup panel and extender to the page content.
+ * trigger control, popup panel and extender to the page content. Each input column also has a
+ * short hint, which is put on the column's cells as a tooltip when the grid creates its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -28,13 +30,43 @@
         }
 
         /// <summary>
+        /// Hint text of the input columns in the email grid, keyed by the column it explains.
+        /// </summary>
+        private readonly Dictionary<DataControlField, string> emailColumnHints = new Dictionary<DataControlField, string>();
+
+        /// <summary>
+        /// Puts a column's hint on each of its cells, so it shows when the pointer rests on the
+        /// header or on an input below it.
+        /// </summary>
+        private void EmailGrid_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                // Empty-data and pager rows hold plain cells that belong to no column.
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell == null)
+                {
+                    continue;
+                }
+
+                // Columns without a recorded hint keep their cells as they are.
+                string hint;
+                if (emailColumnHints.TryGetValue(fieldCell.ContainingField, out hint))
+                {
+                    fieldCell.ToolTip = hint;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared factory for the four input columns: the item template calls buildItem for each
         /// data row, and the column is centred with the given percentage width, e.g. 20 gives a 20%
-        /// wide column.
-        /// </summary>
-        private TemplateField CreateEmailField(BuildTemplateMethod buildItem, string headerText, double widthPercent, string cssClass)
+        /// wide column. The hint is recorded here and shown as a tooltip on the column's cells.
+        /// </summary>
+        private TemplateField CreateEmailField(BuildTemplateMethod buildItem, string headerText, double widthPercent, string cssClass, string hint)
         {
             TemplateField field = new TemplateField();
+            emailColumnHints[field] = hint;
             // The null second argument means no two-way extraction delegate, so edited values are
             // not collected back through Bind.
             field.ItemTemplate = new CompiledBindableTemplateBuilder(buildItem, null);
@@ -77,7 +109,12 @@
         private TemplateField BuildSmtpServerField()
         {
             // The four input columns take 20 + 10 + 5 + 5 = 40% of the grid width between them.
-            return CreateEmailField(BuildSmtpServerItem, "Máy chủ SMPT", 20d, "pr-0 pl-0 position-relative");
+            return CreateEmailField(
+                BuildSmtpServerItem,
+                "Máy chủ SMPT",
+                20d,
+                "pr-0 pl-0 position-relative",
+                "Tên hoặc địa chỉ IP của máy chủ SMTP dùng để gửi email.");
         }
 
         private TextBox BuildPortTextBox()
@@ -110,7 +147,13 @@
 
         private TemplateField BuildPortField()
         {
-            return CreateEmailField(BuildPortItem, "Cổng kết nối", 10d, "pr-0 pl-0 position-relative");
+            // The hint only names the usual ports; any other number can still be entered.
+            return CreateEmailField(
+                BuildPortItem,
+                "Cổng kết nối",
+                10d,
+                "pr-0 pl-0 position-relative",
+                "Cổng của máy chủ SMTP, thường là 25, 465 hoặc 587.");
         }
 
         private CheckBox BuildSslCheckBox()
@@ -141,7 +184,12 @@
 
         private TemplateField BuildSslField()
         {
-            return CreateEmailField(BuildSslItem, "SSL", 5d, "pr-0 pl-0 pt-1");
+            return CreateEmailField(
+                BuildSslItem,
+                "SSL",
+                5d,
+                "pr-0 pl-0 pt-1",
+                "Chọn để mã hóa kết nối đến máy chủ SMTP bằng SSL.");
         }
 
         private CheckBox BuildDefaultCredentialsCheckBox()
@@ -171,7 +219,14 @@
 
         private TemplateField BuildDefaultCredentialsField()
         {
-            return CreateEmailField(BuildDefaultCredentialsItem, "Mặc định", 5d, "pr-0 pl-0 pt-1");
+            // The header alone reads like "default server", so the hint says that it is about the
+            // credentials.
+            return CreateEmailField(
+                BuildDefaultCredentialsItem,
+                "Mặc định",
+                5d,
+                "pr-0 pl-0 pt-1",
+                "Chọn để đăng nhập bằng thông tin xác thực mặc định của hệ thống; không có nghĩa là máy chủ mặc định.");
         }
 
         /// <summary>
@@ -209,6 +264,9 @@
             // gv_RowDataBound fires after a row's child controls have run their DataBinding
             // handlers, so it sees the filled text boxes and check boxes.
             grid.RowDataBound += gv_RowDataBound;
+            // RowCreated also fires when rows are rebuilt on a postback without binding, so the
+            // column hints are set in both cases.
+            grid.RowCreated += EmailGrid_RowCreated;
             return grid;
         }
 
